The snow load component accepts any figure without comment. A return period of 50 typed into AnnualProb, a VarCoeff given in percent, a negative coefficient or an exceptional ground load smaller than the characteristic one all go straight into the load. DesignExcValue, Mu1 and Zone silently become 0 when left unconnected. Users should see on the component itself which input looks wrong and which ones were taken as 0, and the tooltips should state the expected form. These are hints only: the snow load must still come out, with the same values as today.

The component takes ten numeric inputs, at indices 3 to 12, and reads each one the same way. A local is set to 0, `DA.GetData` is called with that local, and the branch for a failed read is empty. Whatever happens, the solve moves on to the next input. There is no difference in behaviour between a good number, a number that makes no sense for snow, and no number at all.

That matters here because several of these inputs invite a specific mistake. AnnualProb is described only as "Annual probability of exceedence []." and VarCoeff only as "Coefficient of variation []." The empty brackets are meant to say dimensionless, but they do not tell the user whether 0.02, 2 or 50 is expected. An engineer who thinks in return periods can type 50, and one who thinks in percent can type 20 for the variation.

Take AnnualProb at 50. Under the present lines `GetData(7, ref probability)` succeeds, the empty block is skipped, and `probability` is 50 from then on with nothing shown. Under the new lines the same 50 is read and returned, but `IsFraction` fails because 50 is not below 1, and the component carries a warning that AnnualProb is 50 but should lie between 0 and 1, with 0.02 for a return period of 50 years as the example. With 0.02 the check passes and no warning appears.

The second gap is the optional inputs. DesignExcValue, Mu1 (0°) and Zone are registered as optional and without a default, so an unconnected one leaves its local at 0. Their own descriptions say they are not required for certain design codes, which implies that they do matter for others. A shape coefficient of 0 looks like a real value once it has left this component, so this is the last point at which "not given" and "given as 0" can still be told apart.

I want the check to sit where the value is read, because the return value of `GetData` is what separates those two cases. A validation pass over the finished locals would only see zeros. So one generic reader, `ReadValue<T>`, takes the index, a plausibility test and the wording of what is expected. It replaces the pair of a local declaration far above and an empty condition further down. It is generic because Zone is an `int` and the others are `double`, and I do not want to rely on a conversion between them.

The type argument has to be written out at each call. The compiler cannot infer `T` from a method group such as `IsNotNegative` passed as `Func<T, bool>`, so `ReadValue<double>` and `ReadValue<int>` are needed, not decoration. The input's name comes from `Params.Input[index].Name`, so the message uses the registered name and cannot drift away from it.

The alternative is to stop the solve on an implausible number. I decide against that. Some inputs are ignored by some design codes, and a definition that feeds a placeholder into such an input works today and should keep working. A test in the program already adds this component to a document, and I still have to check what figures it feeds and whether it looks at runtime messages. Warnings and remarks leave the returned value alone, so the load is built from exactly what arrives.

The limits should be ones I can defend without knowing the active design code. The exposure and thermal coefficients must be greater than 0, since a factor of 0 wipes out the load. The exceptional coefficient, the two ground loads, Mu1 and the zone only have to be non-negative, because a deliberate 0 is a reasonable way of saying "not used". The probability lies strictly between 0 and 1, as neither end describes a usable return period. The coefficient of variation may be 0 or 1 inclusive.

Altitude gets the weakest test. Sites below sea level exist, so a negative figure is legitimate, and any upper bound I pick would be arbitrary. It only has to be finite. The `double` tests reject NaN as well: the range comparisons for the fraction and the variation are false for NaN, and the other tests go through `IsFinite` first.

One check needs two values. An exceptional ground load is by its nature larger than the characteristic one, so a DesignExcValue above 0 but below CharValue points to swapped wires or a wrong unit. With CharValue 1.25 and DesignExcValue 0.5, today both numbers pass in silence, while afterwards a warning names both inputs and both figures. The values remain 1.25 and 0.5. A DesignExcValue of 0 is left out of this comparison, so an unconnected input is not reported twice, and equal values are accepted.

For missing values I separate two severities. An optional input left empty is normal for many codes, so its name goes into a list, and one remark at the end names all of them. Three separate balloons for an ordinary setup would teach people to ignore the component. A required input that still delivers nothing, probably a null item inside a connected list, is a different matter: it also ends up as 0, and that gets a warning of its own.

The tooltips change with the checks, since a warning should not be the first place where the expected form is written down. AnnualProb and VarCoeff now say that they are fractions and give an example. The three optional inputs say that they count as 0 when unconnected, and DesignExcValue also says that it is normally not below s_k. Names, nicknames, order and optional flags stay as they are, because both the index reads and saved definitions depend on the registration.

The header comment and the summary on `SolveInstance` describe the input handling, and both would be incomplete afterwards. They should say that questionable numbers are reported and still passed on. That second half is the part a later reader might otherwise "fix" by returning early, so it belongs in the text and in the summary of the reader.

A test should pin down both sides. AnnualProb at 50 gives a warning and still an output, and 0.02 gives none. The boundaries deserve a case each: 0 and 1 are reported for the probability but accepted for the variation. Leaving all three optional inputs empty should give a single remark that lists them, and supplying 0 explicitly should give none. Finally, DesignExcValue equal to CharValue stays quiet, while a slightly smaller one does not.

@@ -3,8 +3,9 @@
  * are registered in a fixed index order, and SolveInstance reads them back by those same indices
  * into locals. It then unwraps the panel wrapper into its inner struct and hands everything to the
  * AxSnowLoad constructor, whose result goes to the single output port. Optional inputs that are
- * left unconnected and have no default keep their local's initial value, 0 or null, and that value
- * is passed on unchanged.
+ * left unconnected and have no default are passed on as 0 or null. The numeric inputs are checked
+ * while they are read: implausible figures and numbers taken as 0 for want of a value are reported
+ * on the component, but the load is still built from exactly the values that arrived.
  */
 using Grasshopper.Kernel;
 using System;
@@ -71,11 +72,11 @@
             pManager[6].Optional = true;
 
             //2 // PROBABILITY
-            pManager.AddNumberParameter("AnnualProb", "Pn", "Annual probability of exceedence [].", GH_ParamAccess.item);
+            pManager.AddNumberParameter("AnnualProb", "Pn", "Annual probability of exceedence as a fraction between 0 and 1, e.g. 0.02 for a return period of 50 years [-].", GH_ParamAccess.item);
             pManager[7].Optional = false;
 
             //2 // VARCOEFF
-            pManager.AddNumberParameter("VarCoeff", "V", "Coefficient of variation [].", GH_ParamAccess.item);
+            pManager.AddNumberParameter("VarCoeff", "V", "Coefficient of variation as a fraction from 0 to 1, e.g. 0.2 for 20 % [-].", GH_ParamAccess.item);
             pManager[8].Optional = false;
 
             //2 // CHARVAL
@@ -83,15 +84,15 @@
             pManager[9].Optional = false;
 
             //2 // EXCVAL
-            pManager.AddNumberParameter("DesignExcValue", "s_Ad", "Design value of exceptional snow load on the ground [kN/m^2]. Not required for e.g. national design codes SIA, EC, EC_A, EC_NL, EC_FIN.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("DesignExcValue", "s_Ad", "Design value of exceptional snow load on the ground [kN/m^2], normally not below s_k. Not required for e.g. national design codes SIA, EC, EC_A, EC_NL, EC_FIN. Counts as 0 if left unconnected.", GH_ParamAccess.item);
             pManager[10].Optional = true;
 
             //2 // SHAPECOEFF
-            pManager.AddNumberParameter("Mu1 (0°)", "Mu1", "Base value of the load shape coefficient []. Influences the snow load in case of flat and monopitch roofs. Not required for SIA.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Mu1 (0°)", "Mu1", "Base value of the load shape coefficient []. Influences the snow load in case of flat and monopitch roofs. Not required for SIA. Counts as 0 if left unconnected.", GH_ParamAccess.item);
             pManager[11].Optional = true;
 
             //1 // ZONE
-            pManager.AddIntegerParameter("Zone", "Z", "In countries where the characteristic snow load depends on the geographical location the national annex divides the country into zones. (Available only in some NDCs. Not required for e.g. SIA, EC, EC_GER, EC_NL.)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Zone", "Z", "In countries where the characteristic snow load depends on the geographical location the national annex divides the country into zones. (Available only in some NDCs. Not required for e.g. SIA, EC, EC_GER, EC_NL.) Counts as 0 if left unconnected.", GH_ParamAccess.item);
             pManager[12].Optional = true;
 
             //2 // EXTRA PARAMS
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// Reads the inputs by index, wraps the one panel as a list, drops it if null, and builds
-        /// the snow load. The roof and extra parameters are dereferenced with ?., so a missing
-        /// NDC_Spec input reaches the constructor as null rather than throwing.
+        /// the snow load. Questionable numbers are reported on the component but never stop the
+        /// load from being built. The roof and extra parameters are dereferenced with ?., so a
+        /// missing NDC_Spec input reaches the constructor as null rather than throwing.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -133,36 +135,6 @@
 
             //ENUM_ROOF
             ENUM_RoofType roof = new ENUM_RoofType();
-
-            //ALTITUDE 
-            double alt = 0;
-
-            //EXPCOEFF
-            double expCoeff = 0;
-
-            //THERMALCOEFF
-            double thermalCoeff = 0;
-            
-            //EXCCOEFF
-            double excCoeff = 0;
-
-            //PROBABILITY
-            double probability = 0;
-
-            //VARCOEFF
-            double varCoeff = 0;
-
-            // CHARVAL
-            double charVal = 0;
-
-            //EXCVAL
-            double excVal = 0;
-
-            //SHAPECOEFF
-            double shapeCoeff = 0;
-
-            //ZONE
-            int zone = 0;
 
             //EXTRA PARAMS
             AxSnowLoadExtraParams extraParams = null;
@@ -188,61 +160,49 @@
             {
             }
 
-            //ALTITUDE
-            if (!DA.GetData(3, ref alt))
-            {
-            }
+            // Collects the names of the optional numeric inputs that arrive without a value.
+            List<string> missing = new List<string>();
+
+            //ALTITUDE - sites below sea level exist, so a negative value is not questioned
+            double alt = ReadValue<double>(DA, 3, IsFinite, "it should be a finite number", missing);
 
             //EXPCOEFF
-            if (!DA.GetData(4, ref expCoeff))
-            {
-            }
+            double expCoeff = ReadValue<double>(DA, 4, IsPositive, "it should be greater than 0", missing);
 
             //THERMALCOEFF
-            if (!DA.GetData(5, ref thermalCoeff))
-            {
-            }
+            double thermalCoeff = ReadValue<double>(DA, 5, IsPositive, "it should be greater than 0", missing);
 
             //EXCCOEFF
-            if (!DA.GetData(6, ref excCoeff))
-            {
-            }
+            double excCoeff = ReadValue<double>(DA, 6, IsNotNegative, "it should not be negative", missing);
 
             //PROBABILITY
-            if (!DA.GetData(7, ref probability))
-            {
-            }
-            
+            double probability = ReadValue<double>(DA, 7, IsFraction, "it should lie between 0 and 1, e.g. 0.02 for a return period of 50 years", missing);
+
             //VARCOEFF
-            if (!DA.GetData(8, ref varCoeff))
-            {
-            }
+            double varCoeff = ReadValue<double>(DA, 8, v => v >= 0 && v <= 1, "it should lie between 0 and 1, e.g. 0.2 for 20 %", missing);
 
             //CHARVAL
-            if (!DA.GetData(9, ref charVal))
-            {
-            }
+            double charVal = ReadValue<double>(DA, 9, IsNotNegative, "it should not be negative", missing);
 
             //EXCVAL
-            if (!DA.GetData(10, ref excVal))
-            {
-            }
+            double excVal = ReadValue<double>(DA, 10, IsNotNegative, "it should not be negative", missing);
 
             //SHAPECOEFF
-            if (!DA.GetData(11, ref shapeCoeff))
-            {
-            }
+            double shapeCoeff = ReadValue<double>(DA, 11, IsNotNegative, "it should not be negative", missing);
 
             //ZONE
-            if (!DA.GetData(12, ref zone))
-            {
-            }
+            int zone = ReadValue<int>(DA, 12, z => z >= 0, "it should not be negative", missing);
 
             //NDC SPEC
             if(!DA.GetData(13, ref extraParams))
             {
             }
             /* END INPUT */
+
+            /* REPORT ON INPUT - the values themselves are not changed */
+            ReportMissingValues(missing);
+            CheckExceptionalValue(charVal, excVal);
+            /* END REPORT */
 
 
 
@@ -276,6 +236,69 @@
             DA.SetData(0, axSnowLoad); 
         }
 
+        #region input checks
+        /// <summary>
+        /// Reads one numeric input and warns on the component if the value is not plausible. The
+        /// value is returned as it arrived in either case; an input without a value gives 0.
+        /// </summary>
+        private T ReadValue<T>(IGH_DataAccess DA, int index, Func<T, bool> isPlausible, string expectation, List<string> missing) where T : struct
+        {
+            T value = default(T);
+            string name = Params.Input[index].Name;
+
+            if (!DA.GetData(index, ref value))
+            {
+                if (Params.Input[index].Optional)
+                {
+                    // Normal for many design codes, so these are reported together in one remark.
+                    missing.Add(name);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} arrives without a value and is passed on as 0.");
+                }
+            }
+            else if (!isPlausible(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} is {value}, but {expectation}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names all optional numeric inputs without a value in a single remark.
+        /// </summary>
+        private void ReportMissingValues(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Not supplied and passed on as 0: " + string.Join(", ", missing) + ". Check that the national design code does not require them.");
+            }
+        }
+
+        /// <summary>
+        /// Warns if an exceptional ground load is given that is smaller than the characteristic
+        /// one. An exceptional value of 0 means that none is used.
+        /// </summary>
+        private void CheckExceptionalValue(double charVal, double excVal)
+        {
+            if (excVal > 0 && excVal < charVal)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[10].Name} ({excVal}) is smaller than {Params.Input[9].Name} ({charVal}). Check that the two are not swapped.");
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsPositive(double value) => IsFinite(value) && value > 0;
+
+        private static bool IsNotNegative(double value) => IsFinite(value) && value >= 0;
+
+        // Both ends are excluded: neither 0 nor 1 describes a usable return period.
+        private static bool IsFraction(double value) => value > 0 && value < 1;
+        #endregion
+
         /// <summary>
         /// Places the component in the fifth exposure group of its panel in the Grasshopper
         /// toolbar.
